During an import into the cell grid, a coordinate that falls outside the grid is silently clamped into a border cell. Nothing records that it happened, so a wrong origin, extent or projection just looks like crowded edge cells. Callers should be able to ask the importer how many cell lookups fell outside the grid and on which side, and to set those figures back to zero before another run. The figures should stay readable after disposal. Points exactly on the outer edge must not count, and every coordinate must keep its present cell.

mpNumber is where a coordinate becomes a cell index. For each axis it takes the coordinate minus the start, divides by the cell size, truncates, and forces the result into 0..count-1. The row is then multiplied by nCols and the column is added. The method returns one int, and that int is all that leaves it.

The clamp itself is sensible, because an index outside the grid would probably reach past the per-cell blocks. The trouble is that it is mute. An index produced by clamping looks exactly like one produced by a point that belongs there. If the origin or extent is wrong, or the coordinates are in another projection than the grid, the misplaced points gather in the border cells and the import carries on as if all were well.

The documented example shows it. With startCol 0, cellCol 10 and nCols 5 the grid covers 0 to 50. An x of 100 gives 10 after the division and is clamped to column 4, the same column that x 45 gets legitimately. An x of -5 gives -0.5, which truncates to 0, so it lands in column 0 without the lower clamp even being needed. That second case matters: checking whether the integer was changed by the clamp would miss it.

So the test for being outside has to work on the position before truncation. I compute that position once per axis as a double, use it for the clamped index, and use it again to decide the side: below, above or inside. With y inside the grid, x 100 still yields column 4 but now also raises the total and the count above the columns. x -5 still yields column 0 and raises the total and the count below the columns. x 27 yields column 2 and raises nothing.

The upper edge needs care. A grid is probably laid out from the extent of the points, so the largest coordinate sits right on the far edge. With the example numbers x 50 gives position 5, which is clamped to column 4, and that is the right home for it. Counting it as outside would make healthy imports look faulty, so only positions beyond the count are treated as outside, not positions equal to it.

Rounding can push such an edge point a hair past the count, or a first point a hair below zero. I allow an overshoot of one millionth of a cell on either side. That is well above what double arithmetic should produce for ordinary map coordinates and far below any displacement worth reporting. A fixed tolerance in coordinate units would mean different things for metres and degrees, while a share of the cell scales with the grid.

The returned index must not move. Today each axis floors the truncated value at zero and then compares it with count minus one, and the small clamping helper does the same two steps on the same cast value. The present expression merely repeats the division and cast several times to get there. A position too large for an int gives a cast result the language leaves unspecified; I leave that cast alone, since the placement of points is not what I set out to change. The side check does not depend on it, because it compares doubles.

A NaN position, for instance from a cell size of zero with the coordinate at the start, fails both comparisons and is not counted. I think that is the better choice: it says something about a degenerate axis and not about a point lying on one particular side. The index for it goes through the same cast as before.

I considered refusing outside points, by returning -1 or throwing. Either would change what existing callers of mpNumber receive, and a -1 used as an index would be worse than a crowded border cell. I also considered only a single total. It would reveal that something is off, but the four sides are what hint at the cause: everything above the columns suggests a wrong origin, while hits on all sides suggest a grid that is too small. So there is a total plus four side counts.

A point beyond a corner is outside on both axes. It raises one column side and one row side, but the total only once, so the total is the number of outside lookups and the four sides can add up to more. I state that in the documentation of the reader method, since otherwise somebody will take the difference for a bug. The figures are lookups and not distinct points; if the import asks for the same point's cell twice, it is counted twice.

Progress and termination go through shared pointers, and the API class that wraps this one both reads progress and asks for termination, so another thread probably looks at the object while the import runs. I guard the counts with one lock, which also lets the four sides be read as a consistent set. Lookups inside the grid return before the lock is taken, so the ordinary path costs two pairs of comparisons, offset by fewer divisions. Separate interlocked counters would avoid the lock, but the sides could then be read halfway through an update.

Lifetime is the remaining question. The wrapping class keeps a single instance in a field and disposes of it, so wiping the counts in free_all or Dispose would lose them just when somebody wants to report them. They are plain managed numbers and hold no native memory, so they can stay, and I say so in the comments on both methods and in the file header. The cost is that they accumulate across runs on one instance, so there has to be a public way to zero them.

I do not reset them automatically at the start of an import, because that start is not part of the code I am touching and it would need checking whether one run covers one source file or several. With an explicit reset the caller decides whether the figures describe a file or a batch. Nothing existing changes its signature, so callers that ignore the counts compile and behave as they do now.

A test should set up the example grid and pin x 27, -5, 45, 50 and 100 to columns 2, 0, 4, 4 and 4, with only -5 and 100 counted. It should also cover a corner point raising two sides and one total, an overshoot smaller than the tolerance staying uncounted, the counts surviving Dispose, and the reset bringing all five back to zero. Since mpNumber is private, the test probably needs reflection or a small import whose grid is known.

@@ -4,7 +4,8 @@
  * clamped to the grid. free_all releases the per-cell blocks through freeMps, optionally the
  * histograms, and then the cache and time blocks, nulling each pointer it destroys so later calls
  * skip it. Progress, terminate flag and task description are read through raw pointers, which must
- * point at live memory before any accessor is called.
+ * point at live memory before any accessor is called. Lookups that fall outside the grid are
+ * counted per side; these counts are managed state and outlive free_all and Dispose.
  */
 using System;
 using PriveRo.Syvotro.Core.SdeBridge;
@@ -90,6 +91,27 @@
 
     private double cellRow;
 
+    /// <summary>
+    /// Share of a cell by which a position may overshoot the grid edge and still count as inside,
+    /// so that rounding on the outermost points is not reported.
+    /// </summary>
+    private const double edgeTolerance = 1E-06;
+
+    /// <summary>
+    /// Guards the outside counts below, which may be read while an import is running.
+    /// </summary>
+    private readonly object outsideLock = new object();
+
+    private long outsideCount;
+
+    private long outsideBelowCols;
+
+    private long outsideAboveCols;
+
+    private long outsideBelowRows;
+
+    private long outsideAboveRows;
+
     private uint cacheSize;
 
     private bool indexing;
@@ -144,15 +166,63 @@
     /// Each axis takes (coordinate - start) / cell, truncated toward zero and clamped to
     /// 0..count-1. Example: startCol 0, cellCol 10, nCols 5 gives x 27 to col 2, x -5 to col 0 (the
     /// -0.5 truncates to 0) and x 100 to col 4. Row 1 with col 2 returns 1*5+2 = 7. nCols and nRows
-    /// must be at least 1.
+    /// must be at least 1. A coordinate outside the grid is also counted: x -5 and x 100 are, while
+    /// x 50, exactly on the far edge, is not.
     /// </summary>
     private int mpNumber(double x, double y)
     {
-        int clampedCol = ((0 > (int)((x - startCol) / cellCol)) ? 0 : ((int)((x - startCol) / cellCol)));
-        int col = ((clampedCol < nCols - 1) ? ((0 <= (int)((x - startCol) / cellCol)) ? ((int)((x - startCol) / cellCol)) : 0) : (nCols - 1));
-        int row = ((0 > (int)((y - startRow) / cellRow)) ? 0 : ((int)((y - startRow) / cellRow)));
-        row = ((row < nRows - 1) ? ((0 <= (int)((y - startRow) / cellRow)) ? ((int)((y - startRow) / cellRow)) : 0) : (nRows - 1));
-        return row * nCols + col;
+        double colPosition = (x - startCol) / cellCol;
+        double rowPosition = (y - startRow) / cellRow;
+        countOutside(sideOfAxis(colPosition, nCols), sideOfAxis(rowPosition, nRows));
+        return clampToAxis(rowPosition, nRows) * nCols + clampToAxis(colPosition, nCols);
+    }
+
+    private static int clampToAxis(double position, int count)
+    {
+        int cell = (int)position;
+        cell = ((cell < 0) ? 0 : cell);
+        return (cell < count - 1) ? cell : (count - 1);
+    }
+
+    /// <summary>
+    /// Returns -1 for a position before the first cell, 1 for one past the last cell and 0
+    /// otherwise. It looks at the position before truncation, so -0.5 is outside.
+    /// </summary>
+    private static int sideOfAxis(double position, int count)
+    {
+        if (position < -edgeTolerance)
+        {
+            return -1;
+        }
+        return (position > count + edgeTolerance) ? 1 : 0;
+    }
+
+    private void countOutside(int colSide, int rowSide)
+    {
+        if (colSide == 0 && rowSide == 0)
+        {
+            return;
+        }
+        lock (outsideLock)
+        {
+            outsideCount++;
+            if (colSide < 0)
+            {
+                outsideBelowCols++;
+            }
+            else if (colSide > 0)
+            {
+                outsideAboveCols++;
+            }
+            if (rowSide < 0)
+            {
+                outsideBelowRows++;
+            }
+            else if (rowSide > 0)
+            {
+                outsideAboveRows++;
+            }
+        }
     }
 
     /// <summary>
@@ -216,7 +286,7 @@
 
     /// <summary>
     /// Passing false keeps the histograms while the cell blocks, cache and time blocks are
-    /// released.
+    /// released. The outside counts are left alone either way.
     /// </summary>
     private unsafe void free_all(bool freeHistograms)
     {
@@ -256,6 +326,36 @@
     }
 
     /// <summary>
+    /// Number of cell lookups since the last reset whose coordinate lay outside the grid and was
+    /// placed in a border cell.
+    /// </summary>
+    public long OutsideGridCount
+    {
+        get
+        {
+            lock (outsideLock)
+            {
+                return outsideCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the outside lookups by side. One beyond a corner appears under a column side and a
+    /// row side, so the four values can add up to more than OutsideGridCount.
+    /// </summary>
+    public void GetOutsideGridSides(out long belowCols, out long aboveCols, out long belowRows, out long aboveRows)
+    {
+        lock (outsideLock)
+        {
+            belowCols = outsideBelowCols;
+            aboveCols = outsideAboveCols;
+            belowRows = outsideBelowRows;
+            aboveRows = outsideAboveRows;
+        }
+    }
+
+    /// <summary>
     /// Sets the shared terminate flag that GetTerminate reads, then returns it, so the result is
     /// true.
     /// </summary>
@@ -263,6 +363,21 @@
     {
         terminate[0L] = true;
         return *terminate;
+    }
+
+    /// <summary>
+    /// Sets the outside counts back to zero. They add up over successive imports otherwise.
+    /// </summary>
+    public void ResetOutsideGridCounts()
+    {
+        lock (outsideLock)
+        {
+            outsideCount = 0L;
+            outsideBelowCols = 0L;
+            outsideAboveCols = 0L;
+            outsideBelowRows = 0L;
+            outsideAboveRows = 0L;
+        }
     }
 
     public unsafe double GetProgress()
@@ -283,7 +398,8 @@
     }
 
     /// <summary>
-    /// Frees everything, histograms included. It suppresses finalization first.
+    /// Frees everything, histograms included. It suppresses finalization first. The outside counts
+    /// hold no native memory and stay readable afterwards.
     /// </summary>
     public void Dispose()
     {
